Pressing Enter in the manager search bar's text box does not reliably run the search. Only a click on the search button raises ReSearch. Enter leaves the browser to submit the form its own way, which may fire some other button on the page or no button at all, so the list may not be searched.

Enter in the text box should do exactly what clicking the search button does, with the same event reaching the hosting control, whatever kind of button the skin uses. Other keys, and clicks on the button, should behave as they do now.

The search bar has one route to a search. AttachChildControls finds btnSearchButton, passes it through ButtonManager.Create and subscribes btnSearchButton_Click to its Click, which is how ReSearch gets raised. The text box is only looked up and cast; nothing there ties a key press to the button. Most people type a name and press Enter, so the most natural gesture is the one this control leaves to chance.

What Enter does today is the browser's decision. For a single-line input it normally activates the first submit button in the form, and a web forms page has one server form shared by everything on it. If the skin's button renders as a link, it is not a submit button, so Enter posts the form with an empty event target and Click never fires. If it is a real submit button but another one comes earlier in the page, that other button's click runs instead. Search works on Enter only when this button happens to be first.

Take the link case, with "anna" typed and Enter pressed. Today the page posts back, no click is raised, and the host gets no ReSearch. With the handler in place, the key code is 13, so the script calls the postback function with the button's unique id and an empty argument, and the button raises Click on the server through the subscription that already exists. Typing the letter "a" gives key code 97, the condition is false, and the character goes into the box as usual.

I want Enter to go through the button and not through a second server path. Subscribing to the text box's TextChanged looks tempting, but it fires on any postback where the text differs, so clicking something unrelated after typing would start a search, and pressing Enter twice on the same text would not. A default button on a panel is the stock answer, but it needs a panel around the inputs, and the skin owns that markup. Attaching a small key handler to the text box keeps everything inside this control and works for any skin that already has these two controls.

GetPostBackEventReference takes a Control, while btnSearchButton is held as an IButton, so I keep the control that FindControl returns alongside it. The reference has to be requested before rendering so that the page emits its postback function, which makes OnPreRender the right moment; the child controls are created by then. I leave the event argument empty because that is what the standard buttons register when event validation is on.

I use onkeypress and not onkeydown because an Enter that merely confirms text composition in an input method generally raises no keypress, so composing a name should not trigger a premature search. Returning false matters as well: without it the browser's own form submission could follow and bring back the wrong button. Reading event.which first and then event.keyCode covers both older and newer browsers.

Attributes assigned during pre-render are saved in view state and come back on the next request. A handler left from an earlier request could therefore point at a button the host has since hidden, so I clear onkeypress first and set it again only when the button is visible and can receive a postback. The cost is that a skin declaring its own onkeypress on this text box would lose it. That is probably rare, but the skins should be checked. The text box stays optional: with none in the skin, the method simply returns.

Both the manager list and the screen that assigns users to roles subscribe to ReSearch and read Item, so both gain the behaviour with no work on their side. A test should render the control with a link button and with a submit button and check that onkeypress carries the button's unique id. It should also post that id back and expect one ReSearch, then hide the button on a later request and expect the attribute to be gone.

@@ -1,7 +1,8 @@
 /*
  * Provides a search bar for the manager list, made of a search text box, a role dropdown, a
- * page-size dropdown and a search button. It runs no query itself. A button click raises ReSearch,
- * and the hosting control reads Item to get a ManagerQuery built from the current inputs. The text
+ * page-size dropdown and a search button. It runs no query itself. A button click, or Enter pressed
+ * in the text box, raises ReSearch, and the hosting control reads Item to get a ManagerQuery built
+ * from the current inputs. The text
  * box and both dropdowns are each optional and null-checked, and each read of Item builds a fresh
  * query.
  */
@@ -28,6 +29,11 @@
 		private System.Web.UI.WebControls.TextBox txtSearchText;
 		private Lanvoza.Web.Controls.PageSizeDropDownList dropPageSize;
 		private Lanvoza.Web.Controls.IButton btnSearchButton;
+		/// <summary>
+		/// The skin control behind btnSearchButton, kept because a postback reference needs the
+		/// control itself.
+		/// </summary>
+		private System.Web.UI.Control searchButtonControl;
 		private RoleDropDownList dropRolesList;
 
 		public delegate void ReSearchEventHandler(object sender, System.EventArgs e);
@@ -73,6 +79,34 @@
 			base.OnInit(e);
 		}
 
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			base.OnPreRender(e);
+			this.BindEnterKey();
+		}
+
+		/// <summary>
+		/// Makes Enter in the search text box post back as a click on the search button, instead of
+		/// leaving the browser to pick a submit button from the whole form.
+		/// </summary>
+		private void BindEnterKey()
+		{
+			if (this.txtSearchText == null)
+			{
+				return;
+			}
+			// Attributes are kept in view state, so a handler from an earlier request is dropped
+			// first; the button may have been hidden since.
+			this.txtSearchText.Attributes.Remove("onkeypress");
+			if (!(this.searchButtonControl is System.Web.UI.IPostBackEventHandler) || !this.searchButtonControl.Visible)
+			{
+				return;
+			}
+			string postBack = this.Page.ClientScript.GetPostBackEventReference(this.searchButtonControl, string.Empty);
+			// Returning false stops the browser from submitting the form a second time.
+			this.txtSearchText.Attributes["onkeypress"] = "if ((event.which || event.keyCode) == 13) { " + postBack + "; return false; }";
+		}
+
 		public ManagerSearch()
 		{
 		}
@@ -81,7 +115,8 @@
 		{
 			this.txtSearchText = (System.Web.UI.WebControls.TextBox)this.FindControl("txtSearchText");
 			this.dropPageSize = (Lanvoza.Web.Controls.PageSizeDropDownList)this.FindControl("dropPageSize");
-			this.btnSearchButton = Lanvoza.Web.Controls.ButtonManager.Create(this.FindControl("btnSearchButton"));
+			this.searchButtonControl = this.FindControl("btnSearchButton");
+			this.btnSearchButton = Lanvoza.Web.Controls.ButtonManager.Create(this.searchButtonControl);
 			this.dropRolesList = (RoleDropDownList)this.FindControl("dropRolesList");
 			this.btnSearchButton.Click += new System.EventHandler(this.btnSearchButton_Click);
 			// A fresh query's default PageSize is used to preselect the page-size dropdown.
